When the speed controller is destroyed, it clears every runtime listener on the buttons and sliders it was given, not just the handlers it added itself. Any other script that listens to the same button clicks or slider changes silently stops working once the controller goes away. That includes sound effects, UI highlighting, or a second controller sharing a slider. The controller should undo only what it set up, on the exact components it set it up on. Handlers belonging to anyone else should keep working after it is gone.

Today Start walks buttonSliderPairs and attaches two anonymous lambdas per pair. One goes to the button's onClick and calls OnButtonClicked with the pair's index. The other goes to the slider's onValueChanged and calls OnSliderValueChanged with the index and value. The lambdas are created inline and never stored, so nothing in the class can name them again later. OnDestroy therefore has no way to remove them one by one. It falls back to calling RemoveAllListeners on every pair's onClick and onValueChanged, and its own comment admits that this clears listeners other components added too.

That is a real defect in this controller's job, not just an untidy cleanup. Buttons and sliders are shared UI objects. A click sound, a visual toggle or an analytics hook may all sit on the same onClick. If one of these controllers is destroyed, for example when a scene section unloads or a character is swapped out, every such hook loses its listener. It stays lost until whoever owned it registers again, which usually never happens. Take a button carrying two runtime listeners, the one from Start and one from another script. After OnDestroy today it carries none. After the fix it should carry exactly the other script's one.

The same damage can happen between two controllers. If two AnimationSpeedController instances drive different Animators from one slider, destroying the first strips the second's onValueChanged handler. From then on, moving the slider changes nothing on the surviving Animator, even though that controller still has its pair selected.

The cleanest fix is to keep each delegate at the moment it is registered, together with the component it was registered on. OnDestroy can then call RemoveListener with that same delegate instance. UnityEvent removes listeners by delegate equality, and a fresh lambda written again in OnDestroy would not equal the one passed to AddListener. So storing the instances is the only way targeted removal works. I will hold them in a small private nested class with fields for the button, its UnityAction, the slider and its UnityAction<float>. The registrations go in a List owned by the controller. That needs using lines for System.Collections.Generic and UnityEngine.Events.

I considered a lighter option: keep two arrays of delegates indexed like buttonSliderPairs, and let OnDestroy walk buttonSliderPairs again as it does now. I reject it because it trusts the serialized array to look the same at destroy time as at Start. If buttonSliderPairs is reassigned after Start, or a pair's button field is swapped, that walk would call RemoveListener on components that never received our handler. Meanwhile the real handlers would be left attached to the old components, still pointing at a dead controller. Storing the component reference next to its delegate makes removal independent of what the serialized fields hold later.

Another option is to drop cleanup entirely. I reject that as well. The listeners are closures over this instance. If they are left on a button that outlives the controller, a later click calls OnButtonClicked on a destroyed MonoBehaviour. That call reaches buttonSliderPairs and possibly targetAnimator on an object Unity considers gone. Targeted removal is the correct middle ground.

Registration in Start stays the same in effect. For each pair I create a registration object before the button and slider checks. When pair.button is non-null, I store the button and the lambda in it before passing that same lambda to AddListener. The slider branch does the same. After the null-slider warning, the registration goes into registeredListeners. The pairIndex copy remains, so each lambda still captures its own index, and the order in which listeners are attached does not change. The warning text for a missing slider stays exactly as it is.

OnDestroy then iterates registeredListeners instead of buttonSliderPairs. For each entry it calls RemoveListener on the recorded button's onClick if both the button and its delegate are set, and likewise for the slider. Afterwards it clears the list. The null checks use Unity's overloaded equality. If a button was destroyed before the controller, which is common when a whole canvas is torn down, the check reads it as null and the call is skipped, just as the old pair.button != null check did.

One edge case gets strictly better. A controller can be destroyed before its Start ever runs, for instance when it is instantiated and destroyed in the same frame. Today OnDestroy still walks buttonSliderPairs and wipes listeners it never added. With the stored registrations the list is empty in that case and OnDestroy touches nothing. A pair that shares its button or slider with another pair gets two separate registrations, each with its own delegate, and both are removed individually.

Listeners configured in the Inspector were never affected, because RemoveAllListeners only drops runtime listeners. Those persistent calls remain untouched under the new code as well. Nothing public changes: ButtonSliderPair, SetActiveSlider, SetSpeed, ActiveSliderIndex and the serialized field names stay as they are. Existing setups that fill buttonSliderPairs by reflection and then drive clicks and slider values get the same speeds as before. Take a pair with a 0–10 slider at 2.5, clicked with the default minSpeed of 0.7. It still normalises to 0.25 and still writes 0.85 to the parameter.

Two comments become false and need mending. One is the comment inside OnDestroy that describes RemoveAllListeners clearing everyone's listeners. The other is the file header, which explains wiring in Start but says nothing about teardown. It should gain a sentence saying that OnDestroy removes only the handlers Start added. I will also leave a brief note at the registration site explaining why the lambdas are stored rather than passed inline.

A test should pin this down directly. It should give the pair's button and slider an extra runtime listener from outside the controller, let Start run, and destroy the controller. It should then invoke onClick and set the slider's value and assert the outside listeners still fire, while the Animator's speed parameter no longer changes. A second case should cover two controllers sharing one slider. After the first is destroyed, moving the slider with the second's pair active must still update the second Animator.

@@ -4,9 +4,12 @@
  * pair's index. A click, or SetActiveSlider, stores that index in activeSliderIndex and applies
  * that slider at once. Later slider moves apply only while their index still matches. The slider
  * position is normalised to 0–1 and mapped piecewise so that the midpoint gives speed 1, while
- * SetSpeed skips the sliders and clamps the value directly.
+ * SetSpeed skips the sliders and clamps the value directly. OnDestroy removes only the handlers
+ * Start added, so listeners that other components put on the same buttons and sliders survive.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -44,6 +47,20 @@
     private int activeSliderIndex = -1;
 
     public int ActiveSliderIndex => activeSliderIndex;
+
+    /// <summary>
+    /// Handlers added in Start, each kept with the component it was added to, so that OnDestroy
+    /// can remove exactly these and nothing another component registered.
+    /// </summary>
+    private readonly List<ListenerRegistration> registeredListeners = new List<ListenerRegistration>();
+
+    private class ListenerRegistration
+    {
+        public Button button;
+        public UnityAction onClick;
+        public Slider slider;
+        public UnityAction<float> onValueChanged;
+    }
     
     private void Start()
     {
@@ -63,22 +80,31 @@
                     // finished.
                     int pairIndex = i;
                     var pair = buttonSliderPairs[i];
+                    // The delegates are stored rather than passed inline, because RemoveListener
+                    // only removes the very same delegate instance that AddListener received.
+                    var registration = new ListenerRegistration();
 
                 // ボタンにリスナー追加
                 if (pair.button != null)
                     {
-                        pair.button.onClick.AddListener(() => OnButtonClicked(pairIndex));
+                        registration.button = pair.button;
+                        registration.onClick = () => OnButtonClicked(pairIndex);
+                        pair.button.onClick.AddListener(registration.onClick);
                     }
 
                 // スライダーにリスナー追加
                 if (pair.slider != null)
                     {
-                        pair.slider.onValueChanged.AddListener((value) => OnSliderValueChanged(pairIndex, value));
+                        registration.slider = pair.slider;
+                        registration.onValueChanged = (value) => OnSliderValueChanged(pairIndex, value);
+                        pair.slider.onValueChanged.AddListener(registration.onValueChanged);
                     }
                     else
                     {
                         Debug.LogWarning($"[AnimationSpeedController] スライダーが設定されていません: {pair.pairName}");
                     }
+
+                    registeredListeners.Add(registration);
                 }
             }
         }
@@ -253,23 +279,22 @@
         private void OnDestroy()
         {
             // イベントリスナーを削除
-            if (buttonSliderPairs != null)
-            {
-                foreach (var pair in buttonSliderPairs)
+            // Only the handlers Start registered are removed, from the components they were added
+            // to, even if buttonSliderPairs has changed since. Listeners that other components
+            // added to the same events stay in place.
+            foreach (var registration in registeredListeners)
+            {
+                if (registration.button != null && registration.onClick != null)
                 {
-                    if (pair.button != null)
-                    {
-                        // RemoveAllListeners clears every runtime listener on these events,
-                        // including any that another component added, not only those registered in
-                        // Start.
-                        pair.button.onClick.RemoveAllListeners();
-                    }
-
-                    if (pair.slider != null)
-                    {
-                        pair.slider.onValueChanged.RemoveAllListeners();
-                    }
+                    registration.button.onClick.RemoveListener(registration.onClick);
                 }
-            }
+
+                if (registration.slider != null && registration.onValueChanged != null)
+                {
+                    registration.slider.onValueChanged.RemoveListener(registration.onValueChanged);
+                }
+            }
+
+            registeredListeners.Clear();
         }
 }
